The single-product sales ledger can only be subtotalled by day. When it is run for all customers, one customer's sales are scattered across the dates, so the only way to learn how much each customer bought in the period is to add the rows up by hand. Users should be able to choose from the toolbar to see the same rows grouped by customer, with a subtotal naming each customer, and the status line telling how many customers there are. The ledger must still open in the daily layout, which stays exactly as it is now.

The fill loop in ProSearch knows a single kind of group. It remembers prevYmd, and when the next row carries a different ymd it calls AddDaySubtotal and starts a fresh daySum. The rows arrive sorted by date, so that is right for a daily ledger. It gives no help when the question is how much each customer took, because one customer's rows sit under as many day subtotals as there were sales days.

Take three rows: 20240305 for customer C1 with 100 in hap_120, 20240305 for C2 with 200, and 20240306 for C1 with 50. The present loop gives a 03-05 row for C1, a C2 row with a blank date, a 03-05 subtotal of 300, a 03-06 row for C1, a 03-06 subtotal of 50 and a total of 350. The figure for C1, which is 150, appears nowhere.

With the customer layout on, the same rows should come out as C1 03-05 with 100, C1 03-06 with 50, a subtotal labelled with C1's code and name holding 150, then C2 03-05 with 200, its subtotal of 200, and the same total of 350. The total cannot differ, because totSum is fed by every row whatever the grouping. Only the order of the rows and the place where the subtotals fall change.

I make this a toggle on the toolbar beside the search button, not a second form or a permanent change of layout. The columns, the query inputs and the totals are all shared, so a second form would repeat nearly everything for the sake of a different break condition. The toggle starts unchecked, so a newly opened ledger looks as it does today. Other forms open this ledger and call PreloadAndSearch on it, and they need no change: a fresh form gives them the daily layout, and a ledger that is already open and reused keeps the layout its toggle shows.

For the ordering I regroup the fetched list in memory and leave the query alone. OrderBy is a stable sort, so sorting on the customer code alone keeps the incoming date order inside each customer, and I need not restate the remaining sort keys. It also means the sort key and the break test are built the same way, from the trimmed code compared ordinally. If the database did the grouping under its own collation and the loop compared in C#, the two could disagree about which codes are equal and split a customer in two.

The break test then has two forms. In the daily layout it stays the condition that is there now, prevYmd non-empty and different from the row's ymd. In the customer layout it compares the row's trimmed code with prevCustCd. I seed prevCustCd from the first row, which is safe because the empty result has already returned by that point, and it spares me a special marker for "no row yet". The toggle is read once into byCust, so the sort, the breaks and the status text all follow the same choice.

One detail is easy to miss. The date cell is blank whenever a row's date equals prevYmd. If C1 ends on 20240305 and C2 begins on 20240305, the first C2 row would show no date, and sitting under a subtotal row it would read as a mistake. Resetting prevYmd to an empty string when a customer ends makes each customer's first row show its date again. In the daily layout that reset never happens, so the dates appear exactly as before.

The running array is called daySum, which would mislead once it can hold a customer's sum, so I rename it grpSum. The accumulation itself is untouched: the six slots keep their order and null amounts still count as zero. The summary panel still receives each row's raw values inside the same loop. In the customer layout it gets them in another order, which should not matter if it only accumulates, as its Add call suggests.

The last group needs flushing after the loop in both layouts. The daily branch keeps its guard on prevYmd. The customer branch needs none, since at least one row has been processed and prevCustCd and prevCustNm hold that row's values. That is also where the final customer is counted, so custCount equals the number of customer subtotals in the grid.

AddDaySubtotal builds a row with a date, eight blank cells and then the sums. A customer subtotal is the same row with the date blank and the code and name filled in. I move the row building and its styling into a shared AddSubtotal that takes those three cells, and let AddDaySubtotal and a new AddCustSubtotal call it. Three leading cells plus six blanks still make nine before the box quantity, so the sums land in the same columns. The mark stays 소계 for both, because the print and export helpers probably recognise subtotal rows by that text, and a new word there could upset them.

Flipping the toggle while the grid holds rows should take effect at once. A button that changes colour while the grid stays in the other layout would be confusing, and printing works from the grid. So the handler runs ProSearch again when there are rows, and does nothing more when the grid is empty. I considered keeping the last result and refilling from it, but then the grid could belong to older inputs than the ones now in the text boxes. Running the normal search keeps a single path that fills the grid.

That choice has a small cost. If the product code has been cleared since the last search, the rerun probably stops at the usual request to enter a product, and the old rows stay until a product is picked and the search is run again. That is the same answer the search button gives, and the chosen layout applies to the next successful search. I prefer that to silently flipping the button back.

The toggle triggers a query, so it should follow the search permission. ApplyPerm already shows or hides btnSearch by position 1, and I tie the new button to the same position; an empty use key still leaves everything visible. The toolbar has its own renderer, which may not draw a checked state clearly, so the handler also switches the button's background between two colours. The unchecked colour matches the neutral one used for the setup button.

The status text keeps its present wording, and in the customer layout it gains the number of customers, two in the example. The row count still includes subtotal and total rows, so it reads 6 there in either layout. A test should pin the three-row example in both layouts, check that C2's first row shows 03-05 even though the row before the subtotal may carry the same date, check a single-customer result with exactly one subtotal, and confirm that codes differing only in trailing spaces fall into one group. It should also confirm that the grand total is identical with the toggle on and off.

@@ -3,11 +3,14 @@
  * customer, reading CAR120 rows joined to product and customer tables. ProSearch reads the date,
  * product and customer text boxes and passes them to QueryRows, which returns rows sorted by date.
  * It then fills the grid, inserting a bold subtotal row after each date and one grand-total row at
- * the end. While filling, it feeds each row's 구분, 과세 and 금액 values to the summary panel. Print and
+ * the end. With the 매출처별 toolbar toggle on, the rows are first regrouped by customer and the
+ * subtotal row follows each customer instead of each date.
+ * While filling, it feeds each row's 구분, 과세 and 금액 values to the summary panel. Print and
  * Excel export both read the filled grid, plus a period string and a heading string built from the
  * same text boxes. Window bounds are saved to and restored from a per-form registry key.
  */
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Dapper;
 using SylaFen.Core.Data;
@@ -33,8 +36,16 @@
     /// </summary>
     private SaleSumPanel? _sum;
 
+    /// <summary>
+    /// Background colours of the 매출처별 toggle, so its state is visible whatever the toolbar
+    /// renderer draws for a checked button.
+    /// </summary>
+    private static readonly Color ByCustOnColor = Color.FromArgb(200, 110, 0);
+    private static readonly Color ByCustOffColor = Color.FromArgb(80, 90, 120);
+
     private ToolStrip tsMain;
     private ToolStripButton btnSearch;
+    private ToolStripButton btnByCust;
     private ToolStripButton btnPrint;
     private ToolStripButton btnExcel;
     private ToolStripButton btnPrintSetup;
@@ -110,10 +121,11 @@
     {
         string useKey = CarFormHelper.GetUseKey(PROG_ID);
         // With an empty use key the buttons keep their designer visibility (all shown); otherwise
-        // each button is shown or hidden by HasBit at positions 1, 5 and 6, and print and print
-        // setup share position 5.
+        // each button is shown or hidden by HasBit at positions 1, 5 and 6. Print and print setup
+        // share position 5; the 매출처별 toggle reruns the search, so it shares position 1.
         if (string.IsNullOrEmpty(useKey)) return;
         btnSearch.Visible = CarFormHelper.HasBit(useKey, 1);
+        btnByCust.Visible = CarFormHelper.HasBit(useKey, 1);
         btnPrint.Visible = CarFormHelper.HasBit(useKey, 5);
         btnPrintSetup.Visible = CarFormHelper.HasBit(useKey, 5);
         btnExcel.Visible = CarFormHelper.HasBit(useKey, 6);
@@ -262,25 +274,52 @@
                 return;
             }
 
+            // The toggle is read once, so sorting, subtotals and status text agree. OrderBy is a
+            // stable sort, so the rows of one customer keep their date order.
+            bool byCust = btnByCust.Checked;
+            if (byCust)
+                rows = rows.OrderBy(x => x.custcd_120?.Trim() ?? "", StringComparer.Ordinal).ToList();
+
             // Rows arrive sorted by date, so a change of ymd marks the end of a day. For example,
             // rows dated 20240305, 20240305, 20240306 produce: a 03-05 row, a row with a blank
             // date, a 03-05 subtotal, a 03-06 row, a 03-06 subtotal, then the total.
+            // In 매출처별 mode a change of customer code marks the end of a group instead.
             string prevYmd = "";
-            decimal[] daySum = new decimal[6];   // box, ea, tot, amt, vat, hap
+            string prevCustCd = rows[0].custcd_120?.Trim() ?? "";
+            string prevCustNm = "";
+            int custCount = 0;
+            decimal[] grpSum = new decimal[6];   // box, ea, tot, amt, vat, hap
             decimal[] totSum = new decimal[6];
 
             foreach (var r in rows)
             {
-                // The subtotal for the finished day is written before this row is added, and it
-                // reads daySum before a fresh array replaces it.
-                if (prevYmd.Length > 0 && (r.ymd ?? "") != (prevYmd ?? ""))
+                string rowCustCd = r.custcd_120?.Trim() ?? "";
+                bool groupEnded = byCust
+                    ? rowCustCd != prevCustCd
+                    : prevYmd.Length > 0 && (r.ymd ?? "") != (prevYmd ?? "");
+
+                // The subtotal for the finished group is written before this row is added, and it
+                // reads grpSum before a fresh array replaces it.
+                if (groupEnded)
                 {
-                    AddDaySubtotal(prevYmd, daySum);
-                    daySum = new decimal[6];
+                    if (byCust)
+                    {
+                        AddCustSubtotal(prevCustCd, prevCustNm, grpSum);
+                        custCount++;
+                        // Forgetting the date makes the next customer's first row show its date
+                        // even when the previous customer ended on the same day.
+                        prevYmd = "";
+                    }
+                    else
+                    {
+                        AddDaySubtotal(prevYmd, grpSum);
+                    }
+                    grpSum = new decimal[6];
                 }
 
                 // Only the first row of each date shows the date, in MM-DD form; later rows of
-                // that date leave the date cell blank.
+                // that date leave the date cell blank. In 매출처별 mode this starts over for each
+                // customer.
                 string ymdDisplay = (r.ymd ?? "") != (prevYmd ?? "") ? FormatYmdShort(r.ymd) : "";
                 string gubunDisplay = r.gubun_120?.Trim() ?? "";
                 // The default values 매출 and 과세 (and blanks) show as empty, so only rows that
@@ -313,12 +352,12 @@
                     vatDisplay,
                     r.memo_120?.Trim() ?? "");
 
-                // Null amounts count as zero in both the day and grand sums, so the arrays stay in
-                // the box, ea, tot, amt, vat, hap order.
+                // Null amounts count as zero in both the group and grand sums, so the arrays stay
+                // in the box, ea, tot, amt, vat, hap order.
                 decimal b = r.boxqty_120 ?? 0, ea = r.eaqty_120 ?? 0, t = r.totqty_120 ?? 0,
                         amt = r.amt_120 ?? 0, v = r.vat_120 ?? 0, h = r.hap_120 ?? 0;
-                daySum[0] += b; daySum[1] += ea; daySum[2] += t;
-                daySum[3] += amt; daySum[4] += v; daySum[5] += h;
+                grpSum[0] += b; grpSum[1] += ea; grpSum[2] += t;
+                grpSum[3] += amt; grpSum[4] += v; grpSum[5] += h;
                 totSum[0] += b; totSum[1] += ea; totSum[2] += t;
                 totSum[3] += amt; totSum[4] += v; totSum[5] += h;
                 // The summary panel gets the raw, untrimmed 구분 and 과세 values with the row's 금액,
@@ -326,17 +365,28 @@
                 _sum?.Add(r.gubun_120, r.vatgb_120 ?? "", h);
 
                 prevYmd = r.ymd;
+                prevCustCd = rowCustCd;
+                prevCustNm = r.sangho_030?.Trim() ?? "";
             }
 
-            // Flushes the last date's subtotal, which the loop never reaches because no following
-            // row changes the date.
-            if (prevYmd.Length > 0) AddDaySubtotal(prevYmd, daySum);
+            // Flushes the last group's subtotal, which the loop never reaches because no following
+            // row changes the date or the customer.
+            if (byCust)
+            {
+                AddCustSubtotal(prevCustCd, prevCustNm, grpSum);
+                custCount++;
+            }
+            else if (prevYmd.Length > 0)
+            {
+                AddDaySubtotal(prevYmd, grpSum);
+            }
             AddTotal(totSum);
             _sum?.Show();
 
             // The row count includes subtotal and total rows. For example, 3 data rows over 2
-            // dates show 3 + 2 + 1 = 6.
+            // dates (or 2 customers in 매출처별 mode) show 3 + 2 + 1 = 6.
             lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}행  /  상품: {txtJpCd.Text} {txtJpNm.Text}";
+            if (byCust) lblStatus.Text += $"  /  매출처별 {custCount:#,##0}곳";
         }
         catch (Exception ex)
         {
@@ -378,11 +428,24 @@
 
     private void AddDaySubtotal(string ymd, decimal[] sum)
     {
-        // The date cell shows MM-DD and the 구분 column carries 소계; price columns stay blank because
+        // The date cell shows MM-DD; the customer cells stay blank because a day can mix customers.
+        AddSubtotal(FormatYmdShort(ymd), "", "", sum);
+    }
+
+    private void AddCustSubtotal(string custCd, string custNm, decimal[] sum)
+    {
+        // The customer's code and name label the row; the date stays blank because the sum covers
+        // the whole period.
+        AddSubtotal("", custCd, custNm, sum);
+    }
+
+    private void AddSubtotal(string ymdText, string custCd, string custNm, decimal[] sum)
+    {
+        // The 구분 column carries 소계 for both kinds of subtotal; price columns stay blank because
         // prices are not summed.
         int r = dgv.Rows.Add(
-            FormatYmdShort(ymd),
-            "", "", "", "", "", "", "", "",
+            ymdText, custCd, custNm,
+            "", "", "", "", "", "",
             FmtN(sum[0]), FmtN(sum[1]), FmtN(sum[2]),
             "", "",
             FmtN(sum[3]), FmtN(sum[4]), FmtN(sum[5]),
@@ -491,6 +554,15 @@
 
     private void btnSearch_Click(object? sender, EventArgs e) => ProSearch();
 
+    private void btnByCust_Click(object? sender, EventArgs e)
+    {
+        // CheckOnClick has already flipped Checked when this runs.
+        btnByCust.BackColor = btnByCust.Checked ? ByCustOnColor : ByCustOffColor;
+        // A filled grid is searched again so it follows the new grouping at once; an empty grid
+        // waits for the next search.
+        if (dgv.Rows.Count > 0) ProSearch();
+    }
+
     private void btnPrint_Click(object? sender, EventArgs e)
         => GridReportHelper.PrintSale007Report(this, dgv, null, "단품매출원장", BuildPeriodStr(), BuildCustDisplay());
 
@@ -611,10 +683,16 @@
         SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
         SetTsBtn(btnClose, "종료(ESC)", Color.FromArgb(180, 60, 60));
 
+        // The 매출처별 toggle starts unchecked, so the ledger opens with daily subtotals.
+        btnByCust = new ToolStripButton { CheckOnClick = true };
+        SetTsBtn(btnByCust, "매출처별", ByCustOffColor);
+        btnByCust.ToolTipText = "매출처별로 묶어 소계를 표시합니다.";
+        btnByCust.Click += btnByCust_Click;
+
         // The print setup button sits between print and Excel on the toolbar, while the Escape
         // close shortcut is handled in ProcessCmdKey.
         tsMain.Items.AddRange(new ToolStripItem[] {
-            btnSearch, new ToolStripSeparator(),
+            btnSearch, btnByCust, new ToolStripSeparator(),
             btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose
         });
 
